The test phone always delivers every audio frame in perfect order, so nothing can check how the recorder behaves when the network drops packets. A real phone on a poor link loses frames. The recording's timeline should stay intact when that happens, with the tone resuming at the right moment and no audio lost or smeared around the hole.

Tests need two things to check this. They need a way to make the phone skip chosen frames while keeping real-time pacing and the same Bye. They also need a way to measure how long the tone breaks off inside the resulting WAV, not just how many windows hold it.

Today `SendToneAsync` encodes `frames` 20 ms chunks of a 440 Hz sine. It sends each one as a `TypeAudioOpus` packet with sequence `seq` and timestamp `seq * 20`, sleeps 20 ms, waits 500 ms at the end and sends `TypeBye`. Every frame always goes out. On the checking side, `ToneWindows` splits the WAV into 960-sample windows and counts those whose peak is above 8000 and whose upward zero crossings are within 1.5 of `ToneHz / 50.0`. The test can learn how much tone survived, but not where it survived.

That leaves packet loss untested from both ends. The phone cannot lose a packet. Even if it could, a count alone would hide most mistakes. Suppose the server filled a gap by stretching the next frames, or just closed the gap up. The count would barely move. What has to be measured is the hole itself.

For the sending side I add an optional `IReadOnlySet<uint>? lost` after `frames`, defaulting to null. The existing calls pass only the stream, so they compile and behave exactly as now. Inside the loop the frame is still encoded for every `seq`, and only the `SendAsync` call is skipped for lost sequence numbers. Encoding anyway mirrors a real phone, where the encoder produced the packet and the network ate it, and it keeps the encoder state continuous for the frames that do arrive. The `Task.Delay(20)` stays outside the condition, so a lost frame still takes its 20 ms of wall time. The following packets therefore arrive on schedule with their unchanged `seq * 20` timestamps. The Bye keeps `(uint)frames` as its sequence whatever was dropped. I considered a predicate or a loss rate instead of a set. A set of explicit numbers is deterministic, which a test needs, and `HashSet<uint>` already satisfies it.

For the checking side I pull the per-window test out into a private `ToneMask` that returns a `bool[]` per window. `ToneWindows` becomes a count over that mask, so its result is the same as today. The new `LongestToneGap` looks only between the first and last tone windows. It returns the longest run of non-tone windows in that span. The bounds matter. The WAV probably holds silence before the first packet arrives and after the last one plays out, including the 500 ms the phone waits before Bye. Counting those would make every recording look broken. If the mask has no tone at all, `Array.IndexOf` and `Array.LastIndexOf` both return -1, the loop runs from 0 while below -1, never iterates, and the result is 0. A single tone window gives first equal to last and also 0.

Here is an example. With the defaults, `SendToneAsync(stream)` sends sequences 0 through 39 as before. With `lost` set to {10, 11, 12}, it sends 0 through 9, pauses 60 ms of real time without sending, then sends 13 through 39, and Bye still carries sequence 40 and timestamp 800. Say the recorder writes silence for missing frames. Then `ToneWindows` drops by about three and `LongestToneGap` reports about 3, depending on how the WAV's windows line up with frame edges. Now say it closes the hole instead. `LongestToneGap` returns 0 and `ToneWindows` only drops slightly, which today's count alone could not tell apart from jitter. If the server conceals loss with Opus packet-loss concealment, some of the gap may still read as tone. So a test should probably assert a range rather than an exact value.

A test built on this should pin down three things. An unbroken run gives a gap of 0. A dropped run of three frames gives a gap of about three windows, not zero. The tone windows after the gap still add up so that nothing past the hole went missing. `LongestToneGap` reads the file again after `ToneWindows` does. That is cheap for a couple of seconds of audio and keeps each helper self-contained. Nothing in the wire format changes, since lost packets are simply never written.

@@ -15,8 +15,10 @@
     public const int ToneHz = 440;
     const int SampleRate = 48000, FrameSamples = 960; // 20 ms
 
-    /// <summary>Sends frames of a tone at real-time pace, lets them play out, then says Bye.</summary>
-    public static async Task SendToneAsync(NetworkStream stream, int frames = 40)
+    /// <summary>Sends frames of a tone at real-time pace, lets them play out, then says Bye.
+    /// Frames whose sequence number is in <paramref name="lost"/> are encoded but never sent,
+    /// as if the network dropped them; their 20 ms still pass before the next frame.</summary>
+    public static async Task SendToneAsync(NetworkStream stream, int frames = 40, IReadOnlySet<uint>? lost = null)
     {
         using var encoder = OpusCodecFactory.CreateEncoder(SampleRate, 1, OpusApplication.OPUS_APPLICATION_AUDIO);
         var pcm = new short[FrameSamples];
@@ -26,7 +28,8 @@
             for (int i = 0; i < FrameSamples; i++)
                 pcm[i] = (short)(16000 * Math.Sin(2 * Math.PI * ToneHz * (seq * FrameSamples + i) / SampleRate));
             int length = encoder.Encode(pcm, FrameSamples, opus, opus.Length);
-            await SendAsync(stream, PacketProtocol.BuildPacket(PacketProtocol.TypeAudioOpus, seq, seq * 20, opus[..length]));
+            if (lost is null || !lost.Contains(seq))
+                await SendAsync(stream, PacketProtocol.BuildPacket(PacketProtocol.TypeAudioOpus, seq, seq * 20, opus[..length]));
             await Task.Delay(20);
         }
         await Task.Delay(500);
@@ -40,7 +43,25 @@
     }
 
     /// <summary>How many 20 ms windows of the WAV hold the tone.</summary>
-    public static int ToneWindows(string wavPath)
+    public static int ToneWindows(string wavPath) => ToneMask(wavPath).Count(tone => tone);
+
+    /// <summary>The longest run of 20 ms windows without the tone between the first and last windows
+    /// that hold it; 0 when the tone plays through unbroken or is not there at all.</summary>
+    public static int LongestToneGap(string wavPath)
+    {
+        var mask = ToneMask(wavPath);
+        int first = Array.IndexOf(mask, true), last = Array.LastIndexOf(mask, true);
+        int longest = 0, run = 0;
+        for (int w = first + 1; w < last; w++)
+        {
+            run = mask[w] ? 0 : run + 1;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
+
+    /// <summary>For each 20 ms window of the WAV, whether it holds the tone.</summary>
+    static bool[] ToneMask(string wavPath)
     {
         using var reader = new WaveFileReader(wavPath);
         var bytes = new byte[reader.Length];
@@ -48,7 +69,8 @@
         var samples = new short[bytes.Length / 2];
         Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
 
-        int windows = samples.Length / FrameSamples, toneWindows = 0;
+        int windows = samples.Length / FrameSamples;
+        var mask = new bool[windows];
         for (int w = 0; w < windows; w++)
         {
             var window = samples.AsSpan(w * FrameSamples, FrameSamples);
@@ -59,8 +81,8 @@
                 peak = Math.Max(peak, Math.Abs((int)window[i]));
             }
             // 440 Hz crosses upward 8.8 times in 20 ms
-            if (peak > 8000 && Math.Abs(crossings - ToneHz / 50.0) <= 1.5) toneWindows++;
+            mask[w] = peak > 8000 && Math.Abs(crossings - ToneHz / 50.0) <= 1.5;
         }
-        return toneWindows;
+        return mask;
     }
 }
